The example files the same E-101 results under both utilities. LP and CW each record block E-101 with a usage of 1250, a cost of 23.5 and a duty of 780, yet the block's own results name LP as its only utility. A results summary of CW would therefore show a block that does not use cooling water, and CW's total usage would count it too. Only the utility that E-101 names should carry the block's figures, and CW should report zero usage. The block's figures should be stated once, so the utility outputs and the block's own results cannot drift apart.

The setup loop gives LP and CW the same inputs and flags, and that part is fine. The trouble is the output section inside the same loop. Each pass sets `Output.UTL_USAGE` to 1250.0 and then files five children keyed by `E-101`: usage, block type, cost, duty and CO2 rate. After the loop, the block node gets `Output.UTL_ID` = "LP" together with duty, usage, cost and CO2 rate values. The comment there says these "repeat the ones filed under LP for E-101". So the data contradicts itself. The block says it runs on LP, while CW's output nodes also claim that E-101 used 1250 units of cooling water at a cost of 23.5.

The example never prints CW's summary, so the output does not show the contradiction. Anyone who copies the pattern, or opens `MMGenUtl_Result_Summar_ViewModel` on `Folder + ".CW"`, gets a row for E-101 under cooling water. CW's total usage also reads 1250 even though no block uses it. A result summary is built to reflect this kind of tree, so the tree the example builds should be one the results could really produce.

A second weakness feeds the first. The block's figures are literals written twice, once inside the loop and once after it. The comment promising that they match is the only thing tying them together. If someone changes the duty in one place, the summary and the block usage form disagree and nothing flags it.

My fix puts the relationship into the data itself. Next to `Block` I declare the block's id, the utility it uses and its four numeric figures as local constants. The top-level program already uses `const string` for `Folder` and `Block`, so more constants fit its style. Inside the loop I compute whether the current utility is the one the block names. The total `UTL_USAGE` is the block's usage for that utility and 0.0 for any other. A utility that no block uses then still has its output node, just with zero usage, which seems the least surprising shape for "Results available" with nothing consuming it. When the utility is not the block's, the loop continues before the per-block children are written. Those children are keyed by the block id constant rather than a repeated literal. The block's own results after the loop take the same constants. The comment above the loop, which says both utilities get the same outputs, becomes false, so I correct it. The comment at the block section should now say the figures are the ones filed under LP, not that they repeat them.

I could instead drop the loop's output section and write LP's outputs in a separate statement after the loop. That would duplicate the path template and separate LP's outputs from its inputs, which makes the data harder to read. I could also derive the block id from `Block` with `LastIndexOf('.')`, but then it would not be a constant, and the dotted-path comment already states that node names carry no dot. A constant with a comment saying it must be the last part of `Block` is simpler.

Here are two concrete examples. On the pass with id "CW", the current lines set `Top.appModelV8.Utilities.CW.Output.UTL_USAGE` to 1250.0 and `...CW.Output.UTL_COST.E-101` to 23.5. With the new lines, `UTL_USAGE` is 0.0 and `UTL_COST.E-101` is never created. On the pass with id "LP", both versions give `UTL_USAGE` = 1250.0, `UTL_DUTY.E-101` = 780.0 and `BLK_TYPE.E-101` = "HeatX", so everything the example prints stays as it is. That includes the LP summary row, the block usage line, the manager rows, the tab flags and the phase selection.

Some edge cases need care. The `continue` has to come after the CC node flags and inputs are set, so CW keeps its full input set and the tab completeness checks still see it. The type of the values passed to `Set` does not change, because the constants are doubles just like the literals were. The manager grid probably reads only the name, type, status and description, so CW's row should not change. That still has to be checked against the manager view model if it ever shows usage.

A test should pin down that the summary of CW yields no rows while LP still yields exactly one row for E-101. It should also check that the block usage form's utility, duty, usage, cost and CO2 rate equal the figures in LP's E-101 row, so any future drift between the two shows up at once.

@@ -16,13 +16,19 @@
 // names themselves must not contain a dot.
 const string Folder = "Top.appModelV8.Utilities";
 const string Block = "Top.appModelV8.Blocks.E-101";
+// The last part of Block. Output values of a utility are filed under this id.
+const string BlockId = "E-101";
+// E-101 runs on LP steam. Its figures are given once here, so the utility's outputs and the
+// block's own results cannot drift apart.
+const string BlockUtility = "LP";
+const double BlockUsage = 1250.0, BlockCost = 23.5, BlockDuty = 780.0, BlockCo2Rate = 0.0;
 var tree = new CxsProvider { ApplicationName = "Utility forms example" };
 // Find with create true builds the three folder nodes. Granting these actions lets
 // CxsNode.CanInvoke answer true for child actions on the folder. RevealChild still answers false
 // until some child is hidden.
 tree.Find(Folder, true).Actions.UnionWith(new[] { "InsertChild", "DeleteChild", "RenameChild", "HideChild", "RevealChild" });
-// Both utilities get the same inputs, flags and outputs. They differ only in id, type and
-// description.
+// Both utilities get the same inputs and flags. They differ in id, type and description, and
+// only the utility that E-101 names gets output values for the block.
 foreach (var (id, type, description) in new[] { ("LP", "STEAM", "Low pressure steam"), ("CW", "WATER", "Cooling water") })
 {
     // The status is stored as an attribute, so the LP or CW node's own value stays null. Set also
@@ -39,21 +45,26 @@
     // "False" count as unset.
     foreach (string flag in new[] { "FLSHCHK3", "PRICE", "SPEC", "TYPE", "UTLREDSPC", "FLASH", "PROP", "ENTFLSO" })
         tree.Set($"{Folder}.{id}.CC Nodes.{flag}", "1");
-    tree.Set($"{Folder}.{id}.Output.UTL_USAGE", 1250.0);
+    // The total usage covers the blocks that use the utility. A utility that no block uses
+    // still gets the node, with zero usage, and no block outputs.
+    bool usedByBlock = id == BlockUtility;
+    tree.Set($"{Folder}.{id}.Output.UTL_USAGE", usedByBlock ? BlockUsage : 0.0);
+    if (!usedByBlock)
+        continue;
     // Output values for block E-101 are children of each output node, keyed by the block id.
-    tree.Set($"{Folder}.{id}.Output.UTL_USAGE.E-101", 1250.0);
-    tree.Set($"{Folder}.{id}.Output.BLK_TYPE.E-101", "HeatX");
-    tree.Set($"{Folder}.{id}.Output.UTL_COST.E-101", 23.5);
-    tree.Set($"{Folder}.{id}.Output.UTL_DUTY.E-101", 780.0);
-    tree.Set($"{Folder}.{id}.Output.BLK_CO2RATE.E-101", 0.0);
+    tree.Set($"{Folder}.{id}.Output.UTL_USAGE.{BlockId}", BlockUsage);
+    tree.Set($"{Folder}.{id}.Output.BLK_TYPE.{BlockId}", "HeatX");
+    tree.Set($"{Folder}.{id}.Output.UTL_COST.{BlockId}", BlockCost);
+    tree.Set($"{Folder}.{id}.Output.UTL_DUTY.{BlockId}", BlockDuty);
+    tree.Set($"{Folder}.{id}.Output.BLK_CO2RATE.{BlockId}", BlockCo2Rate);
 }
-// The block's own results name LP as its utility. Its figures repeat the ones filed under LP for
+// The block's own results name LP as its utility. Its figures are the ones filed under LP for
 // E-101.
-tree.Set(Block + ".Output.UTL_ID", "LP");
-tree.Set(Block + ".Output.UTIL_DUTY", 780.0);
-tree.Set(Block + ".Output.UTL_USAGE", 1250.0);
-tree.Set(Block + ".Output.UTIL_COST", 23.5);
-tree.Set(Block + ".Output.UTIL_CO2RATE", 0.0);
+tree.Set(Block + ".Output.UTL_ID", BlockUtility);
+tree.Set(Block + ".Output.UTIL_DUTY", BlockDuty);
+tree.Set(Block + ".Output.UTL_USAGE", BlockUsage);
+tree.Set(Block + ".Output.UTIL_COST", BlockCost);
+tree.Set(Block + ".Output.UTIL_CO2RATE", BlockCo2Rate);
 
 var container = new UnityContainer();
 var events = new EventAggregator();
